Cancelling a conversion leaves a broken video behind. When the user cancels, ffmpeg is killed partway through, but the half-written "<name>_<width>x<height>.mp4" stays in the SaveTo folder. It looks like a finished conversion, yet it is truncated and will not play properly on a phone, or at all. A cancelled conversion should leave no output file behind. If the file cannot be removed, for example because it is still locked, cancelling must still work quietly. Conversions that finish normally must behave exactly as they do today.

Today `Start` builds the output path as a local variable. It joins the SaveTo folder with the input's base name plus "_" and the format size, adds ".mp4", and passes it to ffmpeg with `-y`. Once the process has started, nothing keeps that path. `Cancel` sets `_cancelled` and kills ffmpeg. The reader thread in `ReadOutput` then hits the end of the error stream, sees `_cancelled`, and returns without touching the process. Nothing ever looks at the output file again, so whatever ffmpeg wrote before it was killed stays on disk.

For example, the input "C:\Videos\clip.avi" with a 320x240 format and SaveTo "D:\Out" is written to "D:\Out\clip_320x240.mp4". If the user cancels at 40%, that file exists and holds a partial stream. Because ffmpeg was killed and not asked to stop, the MP4 index is probably never written, so the file is most likely unplayable. Under the new lines, the same cancel ends with "D:\Out\clip_320x240.mp4" gone. A run that is not cancelled still reaches `_process.WaitForExit()` and raises `Finished`, and its file is untouched.

The cause is that the converter forgets its own output path. So the first step is to keep it in a field, `_output`, set in `Start` right after the path is computed. The local `output` still feeds the ffmpeg arguments, so the command line stays the same.

Where should the delete happen? `Cancel` looks like the natural spot, but it runs while ffmpeg may still be dying and holding the file open. The reader thread is better. It only reaches the `_cancelled` check after the error pipe has closed, which happens when the process goes away. That branch already exists and already avoids touching `_process`, because the caller may have disposed it. Deleting a file by path needs no process handle, so it fits there without breaking that rule. The doc comment on `ReadOutput` describes what happens once cancelled, so I extend it to say the half-written file is deleted.

Even at that point, Windows may take a moment to release the file after the pipe reports end of stream. A single `File.Delete` could then fail with an `IOException`, or with an `UnauthorizedAccessException` for a file still marked for deletion or held open. So a small helper, `DeletePartialOutput`, tries up to five times with a short `Thread.Sleep` between attempts. It catches only those two exceptions, and after the last attempt it gives up silently, as the task asks. It checks `File.Exists` first. That way, a cancel before ffmpeg created the file, or a missing SaveTo folder (which would raise `DirectoryNotFoundException`, an `IOException`), returns at once instead of retrying for about a second. It runs on the background reader thread, so the waiting never blocks the caller.

Some edge cases remain. Because of `-y`, ffmpeg truncates an existing file of the same name at the start of the run, so deleting it after a cancel loses nothing that was not already lost. There is also a narrow race: `Cancel` may arrive after ffmpeg has written the whole file but before the reader checks `_cancelled`. The file is then removed, but the user asked to cancel and `Finished` is not raised, so the outcome is at least consistent. Cleaning up after an ffmpeg failure with a non-zero exit code is a different concern. The converter has no failure event, so I leave that alone.

No public member, event or constructor changes. `ConversionFormat` still creates the converter with `new FfmpegVideoConverter(file, this)`, and `Start`, `Cancel` and `Dispose` keep their signatures.

A test should start a conversion of a longer input, wait for the first `ConvertProgress`, call `Cancel`, and then check that the expected output path no longer exists shortly afterwards and that `Finished` was not raised. A second case should cancel and then keep the output file open with sharing denied. The cancel must still complete without an exception, and the file stays where it is.

@@ -18,6 +18,7 @@
         private static readonly Regex _timePattern = new Regex(@"time=(\d+:\d+:\d+\.\d+)");
 
         private string _file;
+        private string _output;
         private ConversionFormat _format;
         private RegistryTools _reg = new RegistryTools();
         private System.Diagnostics.Process _process;
@@ -48,6 +49,7 @@
             }
             string size = _format.Width + "x" + _format.Height;
             string output = Path.Combine(saveTo, Path.GetFileNameWithoutExtension(_file) + "_" + size + ".mp4");
+            _output = output;
 
             string ffmpeg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffmpeg.exe");
             if (!File.Exists(ffmpeg))
@@ -71,7 +73,8 @@
         /// <summary>
         /// Reads what ffmpeg writes until it exits, then raises Finished unless cancelled. ffmpeg
         /// ends its progress lines with '\r' alone, so both '\r' and '\n' end a line. Once
-        /// cancelled, the process is left alone, since the caller may already have disposed it.
+        /// cancelled, the process is left alone, since the caller may already have disposed it,
+        /// and the half-written output file is deleted.
         /// </summary>
         private void ReadOutput()
         {
@@ -98,12 +101,43 @@
             }
             if (_cancelled)
             {
+                DeletePartialOutput();
                 return;
             }
             _process.WaitForExit();
             if (Finished != null)
             {
                 Finished(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the half-written output of a cancelled run. ffmpeg may still hold the file for a
+        /// moment after its error stream closes, so the delete is tried a few times; a file that
+        /// cannot be removed is left where it is.
+        /// </summary>
+        private void DeletePartialOutput()
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (!File.Exists(_output))
+                    {
+                        return;
+                    }
+                    File.Delete(_output);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Still held by the dying ffmpeg; try again shortly.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still held by the dying ffmpeg; try again shortly.
+                }
+                System.Threading.Thread.Sleep(200);
             }
         }
 
